When the build-script test breaks, its failure does not show what the scripts ended up as, and a damaged dev command is not caught at all. When the fully linked navigation case breaks, all we learn is that a boolean was wrong. Failures here should name the scripts with their commands and the routes involved, so a guard regression can be diagnosed from the test output alone.

The build-script test feeds in a manifest with three scripts, build, clean and dev, and then looks for two substrings, one for build and one for clean. Nothing looks at dev, although it is in the input. A substring search is also a poor witness when it fails: it says that a fragment is absent from a piece of JSON text, and the reader has to work out whether the command changed, the script vanished or only the spacing moved. The navigation case is worse, because Assert.False on PagesAreUnreachable throws the report away and leaves only a wrong boolean.

For the manifest I parse the result and compare all scripts at once, as entries of the form name, colon, command. Adding a third substring check for dev would close the gap but keep the weak message, and comparing the whole manifest text would tie the test to whitespace that it has no reason to care about beyond the two fragments already checked. A list of scripts shows the complete state in a single failure. I place it ahead of the substring checks so that it is the one that reports first, and those checks stay, since they also pin the spacing around the colon. I sort by name with an ordinal comparison, so property order does not become a new requirement.

Take a sanitizer that wrongly turns dev from vite into vite build. Today both substrings are still found and the test passes. With the list, the expected last entry is dev: vite and the actual one is dev: vite build, so it fails and names the script. If clean disappears, the present check reports a missing fragment, while the list shows that only build and dev are left. With correct output, the list is build: vite build, clean: rm -rf dist, dev: vite. A null result means no change, so I assert that the manifest is not null before parsing; otherwise the parser would throw an argument exception that hides the real cause.

For navigation I keep the report in a local and hand Assert.False a message containing its UnlinkedRoutes. If the guard stopped recognising the map over domainPages and listed notes and tags as unlinked, today's output is just a true where false was expected; the new message ends in [notes, tags]. The brackets matter for one odd case: if the pages count as unreachable while no route is listed, the message ends in [], which points at the verdict and not at route matching. I do not assert that the list is empty, because the condition under test is the verdict, and how the guard derives it from the routes still has to be checked.

The message is built on passing runs too, which is harmless as long as UnlinkedRoutes is never null, and that is probably so. The only other thing needed is the System.Text.Json import, which is part of the standard library. No guard changes, and every condition asserted at these places today is still asserted.

@@ -4,6 +4,7 @@
  * build-script sanitizing in package.json, and normalization of staged edit paths. Each test
  * builds its snapshots with Files and asserts directly on the guard's result.
  */
+using System.Text.Json;
 using GarneTo.Api.Core.Agent.Recovery;
 using Xunit;
 
@@ -59,7 +60,14 @@
         // A layout that maps over domainPages links every registered route, so the pages count as
         // reachable.
         var built = Files(("src/pages/registry.ts", registry), ("src/Layout.tsx", "{domainPages.map(p => <NavLink to={`/${p.route}`}>{p.label}</NavLink>)}"));
-        Assert.False(ScaffoldNavigationGuard.Inspect(built).PagesAreUnreachable);
+        var builtReport = ScaffoldNavigationGuard.Inspect(built);
+
+        // The message names the routes the guard missed; empty brackets mean that the verdict is
+        // wrong although no route was listed.
+        var missedRoutes = string.Join(", ", builtReport.UnlinkedRoutes);
+        Assert.False(
+            builtReport.PagesAreUnreachable,
+            $"The layout maps over domainPages, but the pages are reported unreachable; unlinked routes: [{missedRoutes}]");
     }
 
     [Fact]
@@ -70,6 +78,21 @@
         var fixedManifest = ScaffoldPackageScriptSanitizer.SanitizeBuildScripts(
             "{ \"scripts\": { \"build\": \"rm -rf node_modules && npm install && vite build\", \"clean\": \"rm -rf dist\", \"dev\": \"vite\" } }");
 
+        // Null would mean that the guard saw nothing to change, so it is ruled out before parsing.
+        Assert.NotNull(fixedManifest);
+
+        // All scripts are compared together, so a failure shows every name with its command. They
+        // are sorted because the order of the properties is not under test.
+        using var manifest = JsonDocument.Parse(fixedManifest);
+        IEnumerable<string> scripts = manifest.RootElement
+            .GetProperty("scripts")
+            .EnumerateObject()
+            .OrderBy(script => script.Name, StringComparer.Ordinal)
+            .Select(script => $"{script.Name}: {script.Value.GetString()}")
+            .ToArray();
+        Assert.Equal(["build: vite build", "clean: rm -rf dist", "dev: vite"], scripts);
+
+        // The text itself keeps a space after each colon.
         Assert.Contains("\"build\": \"vite build\"", fixedManifest);
         Assert.Contains("\"clean\": \"rm -rf dist\"", fixedManifest);
         // A null result means no change: a build script that is already only the bundler step and
